The hidden strike series only avoids the victim it has just hit. When two enemies stand close together, it bounces between them and may never touch a third enemy in range. When only one enemy is left, that enemy takes every remaining strike at full power. Designers need per-skill control over this: favour the enemies struck least so far, limit how often one use may strike the same enemy, and weaken repeated strikes on one enemy. The series should end once nobody may be struck again. Skills left unconfigured must behave as they do today, and copied skills must keep the new settings.

The choice of victim today sits inside the strike loop and remembers exactly one thing: `lastVictim`. Each pass asks `FindTargets` for candidates, drops those outside the radius, the dead ones and the previous victim, and takes the lowest weighted distance. Nothing records who was struck two passes ago, so the selection cannot tell a fresh enemy from one that has already been hit twice.

That one-step memory causes the bouncing. Suppose A and B stand 2 units apart, C stands 8 units from both, all are alive and in range, each has a `move_radius` of 0.5, and the owner starts beside A. After each strike the owner asks to move to a point 1 unit past the victim, so wherever that move ends along the way, the other member of the pair is at most about 3 units off. C is at least 7 units away, and even the best direction factor of 0.5 leaves it a score of 3.5 or more.

With the default `AttackCount` of 5, the present lines therefore give A, B, A, B, A. C is never struck, although it was eligible on every pass. That is a poor result for a skill meant to sweep through a group, and no existing setting changes it: raising the count only lengthens the bouncing.

The fallback has the same blind spot from the other side. When no other candidate qualifies, `target` becomes `lastVictim` again, so a lone enemy takes all five strikes, each with `hitInfo.Power` multiplied by the same `DamagePower`. A designer who wants a strong sweep against a crowd has to accept an equally strong burst against one enemy, or weaken both by lowering the shared numbers.

The missing piece is a tally of strikes per victim for a single use of the skill. Once that exists, all three wishes are small rules on top of it: prefer the lowest count, refuse a victim at its limit, and scale the power by the count. I keep the tally in a dictionary keyed by `PlayerController`, cleared when `SkillAction` begins. Clearing at the start rather than at the end means that a use which never reaches its end cannot leak counts into the next one.

For spreading, the count becomes the first comparison and the weighted distance the second. I considered adding a distance penalty per earlier strike instead, but a penalty in world units would need retuning for every radius, and a far enemy could still lose to a near one struck twice. Comparing counts first gives a rule a designer can predict. In the example above the order becomes A, B, C, and then A and B once each in whichever order distance decides, so the totals are 2, 2 and 1.

I keep the exclusion of the previous victim in every mode. Spreading alone could otherwise pick the same enemy twice in a row, for instance when a newcomer with no strikes enters range late and stays the least struck for several passes. Alternating is what makes the series look like a series, so another eligible enemy always comes before a repeat.

The limit needs two checks. Candidates at the limit are skipped during selection, and the fallback result must also be tested, because it bypasses the candidate loop. With one enemy, a limit of 2 and five strikes allowed, the first pass finds the enemy, the second falls back to it with a count of 1, and the third falls back to it with a count of 2 and ends the loop. It takes two strikes, where the present lines give it five.

With two enemies and the same limit, the order is A, B, A, B. On the fifth pass A is skipped for its count, B is excluded as the previous victim, and the fallback hands back B, which is also at its limit, so the loop ends after four strikes. I break before assigning `target`, so it keeps pointing at the last enemy really struck rather than turning null. The interval after the last strike has already been waited by then, so no extra pause is needed.

Repeat power is a factor raised to the number of earlier strikes on that victim. With a factor of 0.5 and `DamagePower` at 1, a victim's first three strikes carry 1, 0.5 and 0.25 of the power from `MakeHitInfo`, where today each carries all of it. I read the count before recording the current strike, so the first strike is never reduced, even with a factor of 0, since raising to the power of zero gives 1. Recording happens beside the `lastVictim` assignment, which keeps the two pieces of memory in step.

The defaults have to be neutral, because existing skill objects will pick them up without anyone touching them. Spreading is off, so every candidate compares with a count of 0 and only distance decides, ties still going to the earlier one in the list. A limit of 0 means no limit, and a repeat factor of 1 leaves the power as it is. The odd last resort also stays: with no candidate and no previous victim, `target` keeps whatever it already held. Changing that would alter current skills, and it is a separate question.

I move the selection out of the loop into its own method, with the directional distance in another. Adding counts and limits inline would bury the strike sequence under ranking rules, and the fallback is easier to follow as the final return of one method. The distance formula is carried over as it stands, so an enemy straight ahead still counts as half as far. The class keeps its name, which matters because `Skill` compares `GetType().Name` with "Skill_AttackHide".

`CapyValue` copies the tuning fields one by one, so it must carry the three new settings too; otherwise a copied skill would quietly fall back to bouncing at full power. The tally itself is not copied, since it describes one running use and is cleared when the copy's own action starts. The summary above the method and the description at the top both need to mention the new rules, as both currently state what is copied or how a victim is chosen.

Tests should pin the default order first: the A, B, C layout must still give A, B, A, B, A with nothing configured, and a lone enemy must still take five strikes at equal power. Then the same layout with spreading on should reach C on the third strike, a limit of 2 should stop at two strikes for one enemy and four for two, and a factor of 0.5 should halve each repeat. Running the skill twice in succession should show that the second use starts with fresh counts, and a copied skill should behave like its source.

@@ -3,7 +3,9 @@
  * until an attack event or a cancel sets bReadyMotion. It then waits AttackWakeTime, hides the
  * mesh, makes the owner invisible and runs up to AttackCount strikes, AttackInterval apart. Each
  * strike picks the closest living target in range other than the previous victim, with targets
- * ahead of the owner counted as closer. Afterwards visibility is restored, AnimName_End plays and
+ * ahead of the owner counted as closer. SpreadStrikes puts the targets struck least often first,
+ * MaxStrikesPerTarget limits the strikes on one target and RepeatStrikePower scales repeated
+ * strikes on it. Afterwards visibility is restored, AnimName_End plays and
  * control returns to the AI. Victims get the skill and status effects in OnVictimDamage, which
  * matches the hit by this component's hash code.
  */
@@ -21,6 +23,23 @@
     public float AttackInterval = 0.2f;
 
     /// <summary>
+    /// When set, the targets struck least often in this use of the skill come first, and distance
+    /// only decides between targets struck equally often.
+    /// </summary>
+    public bool SpreadStrikes = false;
+
+    /// <summary>
+    /// How many times one use of the skill may strike the same target. 0 or less means no limit.
+    /// </summary>
+    public int MaxStrikesPerTarget = 0;
+
+    /// <summary>
+    /// Power factor applied once for each earlier strike on the same target in this use of the
+    /// skill. 1 keeps every strike at full power.
+    /// </summary>
+    public float RepeatStrikePower = 1f;
+
+    /// <summary>
     /// Set by an attack event or a cancel, and SkillAction waits on it before the strikes begin.
     /// </summary>
     bool bReadyMotion = false;
@@ -29,6 +48,11 @@
     /// Holds the hit effect chosen by the latest attack event, which is attached to every strike.
     /// </summary>
     GameObject impactEffect = null;
+
+    /// <summary>
+    /// Counts the strikes each victim has taken in the current use of the skill.
+    /// </summary>
+    Dictionary<PlayerController, int> strikeCounts = new Dictionary<PlayerController, int>();
 
     public override TargetType Target { get { return TargetType.Enemy; } }
 
@@ -70,9 +94,77 @@
             effectController.ShowMesh(bVisible);
     }
 
+    int GetStrikeCount(PlayerController victim)
+    {
+        int count;
+        return strikeCounts.TryGetValue(victim, out count) ? count : 0;
+    }
+
+    bool CanStrike(PlayerController victim)
+    {
+        return MaxStrikesPerTarget <= 0 || GetStrikeCount(victim) < MaxStrikesPerTarget;
+    }
+
+    /// <summary>
+    /// Distance from the owner to the candidate, with candidates ahead of the owner counted as
+    /// closer.
+    /// </summary>
+    float GetStrikeDistance(PlayerController candidate)
+    {
+        float dist = Vector3.Distance(Owner.LandPosition, candidate.LandPosition);
+        // The dot product runs from -1 to 1, so the factor is 0.5 straight ahead and 1 to
+        // the side or behind. For example, a target 4 units ahead scores 2 and one 3 units
+        // behind scores 3, so the one ahead wins.
+        float dirMultiplier = Mathf.Clamp01(1f - 0.5f * Vector3.Dot((candidate.LandPosition - Owner.LandPosition).normalized, Owner.transform.forward));
+        return dist * dirMultiplier;
+    }
+
+    /// <summary>
+    /// Picks the target of the next strike. If no other target qualifies, the previous victim is
+    /// returned, even when it has reached its strike limit, so the caller has to check that. If
+    /// there was no previous victim either, the current target is returned as it is.
+    /// </summary>
+    PlayerController PickStrikeTarget(PlayerController lastVictim)
+    {
+        List<PlayerController> targets = FindTargets(false, false, false);
+        PlayerController best = null;
+        int minCount = int.MaxValue;
+        float minDist = float.MaxValue;
+        for (int t_idx = 0; t_idx < targets.Count; t_idx++)
+        {
+            PlayerController candidate = targets[t_idx];
+            if (!IsInRadius(candidate))
+                continue;
+
+            // Don't find lastVictim
+            if (candidate.IsDead || candidate == lastVictim)
+                continue;
+
+            if (!CanStrike(candidate))
+                continue;
+
+            // Without SpreadStrikes all counts compare as equal and only the distance decides.
+            int count = SpreadStrikes ? GetStrikeCount(candidate) : 0;
+            float dist = GetStrikeDistance(candidate);
+            if (count < minCount || (count == minCount && dist < minDist))
+            {
+                minCount = count;
+                minDist = dist;
+                best = candidate;
+            }
+        }
+
+        if (best)
+            return best;
+
+        // 없으면 아무나?
+        return lastVictim ? lastVictim : target;
+    }
+
     protected override IEnumerator SkillAction()
     {
         inSkillAction = true;
+        strikeCounts.Clear();
         bReadyMotion = false;
 
         if (!string.IsNullOrEmpty(AnimName))
@@ -100,42 +192,13 @@
         PlayerController lastVictim = null;
         for (int i = 0; i < AttackCount; ++i)
         {
-            List<PlayerController> targets = FindTargets(false, false, false);
-            float minDist = float.MaxValue;
-            int minIdx = -1;
-            for (int t_idx = 0; t_idx < targets.Count; t_idx++)
-            {
-                if (!IsInRadius(targets[t_idx]))
-                    continue;
-
-                // Don't find lastVictim
-                if (targets[t_idx].IsDead || targets[t_idx] == lastVictim)
-                {
-                    continue;
-                }
-                float dist = Vector3.Distance(Owner.LandPosition, targets[t_idx].LandPosition);
-                // The dot product runs from -1 to 1, so the factor is 0.5 straight ahead and 1 to
-                // the side or behind. For example, a target 4 units ahead scores 2 and one 3 units
-                // behind scores 3, so the one ahead wins.
-                float dirMultiplier = Mathf.Clamp01(1f - 0.5f * Vector3.Dot((targets[t_idx].LandPosition - Owner.LandPosition).normalized, Owner.transform.forward));
-                dist = dist * dirMultiplier;
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    minIdx = t_idx;
-                }
-            }
-            // If no other target qualifies, the previous victim is struck again. If there was no
-            // previous victim either, target keeps whatever value it already had.
-            if (0 <= minIdx)
-            {
-                target = targets[minIdx];
-            }
-            else if (lastVictim)
-            {
-                // 없으면 아무나?
-                target = lastVictim;
-            }
+            PlayerController victim = PickStrikeTarget(lastVictim);
+
+            // Only a victim that has reached its strike limit is left, so the strikes end here.
+            if (victim && !CanStrike(victim))
+                break;
+
+            target = victim;
 
             if (target)
             {
@@ -147,11 +210,14 @@
                 HitInfo hitInfo = MakeHitInfo(target);
                 hitInfo.ImpactEffect = impactEffect;
                 hitInfo.Power *= DamagePower;
+                // The count does not include this strike yet, so the first one has full power.
+                hitInfo.Power *= Mathf.Pow(RepeatStrikePower, GetStrikeCount(target));
                 target.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
                 // The point passed lies past the target by twice its move_radius, along the
                 // owner's new facing.
                 Owner.LimitMove(target.LandPosition + target.move_radius * 2f * Owner.transform.forward);
                 lastVictim = target;
+                strikeCounts[target] = GetStrikeCount(target) + 1;
             }
             yield return Owner.WaitForAISeconds(AttackInterval);
 
@@ -202,7 +268,8 @@
     }
 
     /// <summary>
-    /// Copies the power, end animation, strike count and timings, and bReadyMotion from the
+    /// Copies the power, end animation, strike count and timings, the settings for repeated
+    /// strikes on one target, and bReadyMotion from the
     /// Skill_AttackHide on _go, then runs the base copy.
     /// </summary>
     public override void CapyValue(GameObject _go)
@@ -215,6 +282,9 @@
         this.AttackCount = _Skill_AttackHide.AttackCount;
         this.AttackWakeTime = _Skill_AttackHide.AttackWakeTime;
         this.AttackInterval = _Skill_AttackHide.AttackInterval;
+        this.SpreadStrikes = _Skill_AttackHide.SpreadStrikes;
+        this.MaxStrikesPerTarget = _Skill_AttackHide.MaxStrikesPerTarget;
+        this.RepeatStrikePower = _Skill_AttackHide.RepeatStrikePower;
         this.bReadyMotion = _Skill_AttackHide.bReadyMotion;
 
         base.CapyValue(_go);
